EvaluationFrame can only track how deep an evaluation nests once at least one variable has been entered. `Fits` gives a sensible answer before that, but recording the height of a memoized evaluation, or starting and ending a measurement, fails with an index error. The nesting of everything read directly by the evaluation itself is therefore never kept either.

Please make the frame track its reach from the outermost level on, so that these calls work at any depth. Cycle detection, the depth limit, the cycle report and all heights returned inside a variable must stay as they are.

The frame keeps two parallel arrays, `names` and `reached`, and a counter `depth`. The reach of the innermost variable sits in `reached[depth - 1]`, so an evaluation that has not entered a variable yet has no slot of its own. `Reach`, `StartMeasure` and `EndMeasure` all index with `depth - 1`, which is -1 at depth zero. The comment in `StartMeasure` admits this as an assumption, but nothing in the signatures tells a caller about it.

The gap is awkward because `Fits` has no such restriction. At depth zero, `Fits(3)` checks 0 + 3 against `MaxDepth`, which is 64, and answers true. A caller that then calls `Reach(3)` gets an `IndexOutOfRangeException`, although the frame has just said that the height fits. `ConfigurationView` does call `Fits` and `Reach` with the same height. It probably always enters a variable first, but that still has to be checked, and the frame should not depend on it.

`Leave` shows the same gap from the other side. It carries the reach to the parent only when `depth > 0`, so when the outermost variable is left, its reach is dropped. That branch exists only because there is no parent slot. If the evaluation itself had a level, the outermost variable would have a parent like every other variable, and the branch could go.

So I give the frame a level zero that stands for the evaluation itself and has no name. The variables take the levels from one up to `depth`, and the innermost level is always at index `depth`. The reach at level zero starts at 0, which is the default value of the field and also the right value, since nothing is nested yet.

The smaller alternative is a guard for depth zero in each of the three methods. That would stop the exception, but it would have to return an invented height from `EndMeasure` or discard what `Reach` was told. It would hide the missing state instead of keeping it. Throwing a clearer exception would be honest, but would still leave `Fits` and `Reach` disagreeing about which depths are valid.

Another option is to keep both arrays and make `reached` one element longer than `names`. Then the same variable would have its name at one index and its reach at the next, and the two resizes would need different lengths. That invites off-by-one errors, so I prefer one array of a small private struct, `Level`, that holds both values. A name and its reach then always share an index, and one resize covers both.

The shift by one has to be followed through the bounds. The array starts with `InitialCapacity + 1` elements, so four variables still fit before it grows. It must grow when `depth + 1` equals its length, and the cap becomes `MaxDepth + 1`, because 64 variables and level zero need 65 elements. The lengths go 5, 10, 20, 40, 65. The refusal test on `depth == MaxDepth` stays the same, so a 65th nested variable is still refused and the highest index used is 64.

Searching for a name can no longer use `Array.IndexOf` on an array of strings, so a private `LevelOf` walks from the innermost level down to level one. It returns 0 when the name is not found, which is unambiguous because level zero never holds a variable. String equality with `==` is ordinal, just as the default comparison in `Array.IndexOf` is. The direction of the search does not matter, since `TryEnter` refuses a name that is already being evaluated and each name therefore occurs at most once.

`CycleThrough` needs care with its count. With a zero-based index the number of names was `depth - at`, whereas with levels it is `depth - at + 1`. Suppose A, B and C are entered and B is refused. Today `at` is 1 and `depth` is 3, so two names are taken. With levels `at` is 2, and 3 - 2 + 1 is again two names, B and C. The ordinal sort stays, and so does the null for a name that is not being evaluated.

A nested example shows that the heights hold. Enter A and then B, and leave both. Today B starts with a reach of 2, its `Leave` returns 2 - 1 = 1 and raises A to 2, and A's `Leave` returns 2 - 0 = 2. With levels, B sits at level two with reach 2 and A at level one, and the two calls return 1 and 2 again. The only difference is that level zero then holds 2, where today that value is lost.

At depth zero the results do differ. `StartMeasure` returns the reach so far, 0 on a fresh frame, where it throws today. If `Reach(3)` follows, level zero goes to 3, and `EndMeasure(0)` returns 3 - 0 = 3. Raising a reach happens in three methods, so I put the maximum in one private helper, `Carry`. `EndMeasure` must read the deepest level before it calls `Carry` with the mark, otherwise an older and deeper mark would inflate the measured height. Calling `Leave` without a matching `TryEnter` remains a programming error and still fails on a negative index.

Tests should pin the sequence of `StartMeasure`, `Reach` and `EndMeasure` on a fresh frame, and the same sequence after an outermost variable with nesting has been entered and left, where the older reach must not leak into the measurement. They should also enter 64 distinct names, expect the 65th to be refused with `Tainted` set, and then leave all of them and expect heights from 1 to 64. That run crosses every resize. A cycle test should check that the variable outside the cycle is left out and that the names come back in ordinal order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The bookkeeping of one evaluation: the variables being evaluated, innermost
 /// last, and for each one how far the nesting beneath it reached at its
-/// deepest. It detects cycles and nesting that is too deep.
+/// deepest. The evaluation itself is level zero, so its reach is known before
+/// any variable is entered. It detects cycles and nesting that is too deep.
 /// </summary>
 internal sealed class EvaluationFrame
 {
@@ -14,8 +15,18 @@
     internal const int MaxDepth = 64;
     private const int InitialCapacity = 4;
 
-    private string[] names = new string[InitialCapacity];
-    private int[] reached = new int[InitialCapacity];
+    // one variable being evaluated, or at index zero the evaluation itself
+    private struct Level
+    {
+        // never set at level zero, which no variable holds
+        internal string Name;
+
+        // the deepest level seen at or beneath this one
+        internal int Reached;
+    }
+
+    // the variables take the indexes 1 to depth, so the innermost level is always at depth
+    private Level[] levels = new Level[InitialCapacity + 1];
     private int depth;
 
     internal bool Tainted { get; private set; }
@@ -30,23 +41,21 @@
     {
         // Depth reaching MaxDepth refuses a 65th nested variable; a name already on the stack is a
         // cycle.
-        if (depth == MaxDepth || System.Array.IndexOf(names, name, 0, depth) >= 0)
+        if (depth == MaxDepth || LevelOf(name) > 0)
         {
             Tainted = true;
             return false;
         }
 
-        if (depth == names.Length)
+        if (depth + 1 == levels.Length)
         {
-            // Capacity doubles from 4 up to 64, so the arrays never grow beyond MaxDepth.
-            System.Array.Resize(ref names, System.Math.Min(names.Length * 2, MaxDepth));
-            System.Array.Resize(ref reached, names.Length);
+            // The array never grows beyond MaxDepth variables and level zero.
+            System.Array.Resize(ref levels, System.Math.Min(levels.Length * 2, MaxDepth + 1));
         }
 
-        names[depth] = name;
+        depth++;
         // nothing has been collected for its evaluation yet
-        reached[depth] = depth + 1;
-        depth++;
+        levels[depth] = new Level { Name = name, Reached = depth };
         return true;
     }
 
@@ -56,17 +65,14 @@
     /// </summary>
     internal int Leave()
     {
+        int deepest = levels[depth].Reached;
         depth--;
+        // The parent's reach becomes the deepest level seen beneath any of its children. The
+        // outermost variable has level zero as its parent.
+        Carry(deepest);
         // Example: entered at depth 2 with nesting beneath it reaching level 5, the height is 5 -
         // 2 = 3.
-        int height = reached[depth] - depth;
-        if (depth > 0)
-        {
-            // The parent's reach becomes the deepest level seen beneath any of its children.
-            reached[depth - 1] = System.Math.Max(reached[depth - 1], reached[depth]);
-        }
-
-        return height;
+        return deepest - depth;
     }
 
     /// <summary>
@@ -75,7 +81,10 @@
     internal bool Fits(int height) => depth + height <= MaxDepth;
 
     // records the reach of a memoized evaluation of the given height
-    internal void Reach(int height) => reached[depth - 1] = System.Math.Max(reached[depth - 1], depth + height);
+    internal void Reach(int height) => Carry(depth + height);
+
+    // raises the reach of the innermost level to the given level, never lowers it
+    private void Carry(int level) => levels[depth].Reached = System.Math.Max(levels[depth].Reached, level);
 
     /// <summary>
     /// Starts measuring the reach at the current depth and returns the mark to
@@ -83,18 +92,19 @@
     /// </summary>
     internal int StartMeasure()
     {
-        // Assumes at least one variable has been entered; at depth zero the index is -1.
-        int mark = reached[depth - 1];
-        reached[depth - 1] = depth;
+        // At depth zero this measures what the evaluation itself reads.
+        int mark = levels[depth].Reached;
+        levels[depth].Reached = depth;
         return mark;
     }
 
     /// <summary>Takes back the mark, carrying what the measurement reached.</summary>
     internal int EndMeasure(int mark)
     {
-        int height = reached[depth - 1];
-        reached[depth - 1] = System.Math.Max(mark, height);
-        return height - depth;
+        // Read before the mark is carried, so that an older, deeper reach does not count here.
+        int deepest = levels[depth].Reached;
+        Carry(mark);
+        return deepest - depth;
     }
 
     /// <summary>
@@ -104,9 +114,28 @@
     /// </summary>
     internal IReadOnlyList<string>? CycleThrough(string name)
     {
-        int at = System.Array.IndexOf(names, name, 0, depth);
+        int at = LevelOf(name);
+        if (at == 0)
+        {
+            return null;
+        }
+
         // The names are sorted, so the same cycle gives the same report whichever variable it was
         // entered from.
-        return at < 0 ? null : names.Skip(at).Take(depth - at).Order(System.StringComparer.Ordinal).ToArray();
+        return levels.Skip(at).Take(depth - at + 1).Select(level => level.Name).Order(System.StringComparer.Ordinal).ToArray();
+    }
+
+    // the level at which the name is being evaluated, or zero when it is not
+    private int LevelOf(string name)
+    {
+        for (int level = depth; level > 0; level--)
+        {
+            if (levels[level].Name == name)
+            {
+                return level;
+            }
+        }
+
+        return 0;
     }
 }
